When an upload's service reply has several parts, the outcome shown afterwards can be wrong. With more than one rejected part, the address from model.jsurl is repeated for each one and runs straight into the next reason, so the reasons are hard to read. Blank pieces of the reply, such as the one after a closing '#', are also judged as results and can turn an accepted upload into a failed one. We want each reason kept separate with the address once at the end, and blank pieces ignored. A reply with no content must still not count as success.

The completion handler takes the reply held in getretrn, cuts it at every '#', and reads each piece into its own Rtn_msg. A piece fails when rtn_code is not "0" or Code is not "000". One failing piece is enough to set rt to false, and then the collected messages and reasons go into the SendError dialog. That overall shape is sound. What goes wrong is how the reason text is put together and which pieces get judged at all.

The reason text is the certain defect. For every failing piece the handler appends the reason, a '#', and then model.jsurl, with nothing after the address. With a single failure this reads well, because the address is the last thing in the text. With a second failure the next reason is glued directly onto the address. The message text has no such problem, since each message is simply followed by '#'.

To put values on it, suppose two pieces fail with messages M1 and M2 and reasons R1 and R2, and the address is U. Today Code becomes "M1#M2#" and Reason becomes "R1#UR2#U". Anyone reading the dialog sees U and R2 as one word, and anything that cuts the text at '#' finds "UR2" where the second reason belongs. With the new lines Code is still "M1#M2#" and Reason is shown as "R1#R2#U". The n-th reason now stands at the same position as the n-th message, and the address comes last.

I considered keeping the address after every reason and only adding the missing '#', which would give "R1#U#R2#U". That separates the words, but it repeats an address that does not differ between failures, and reasons and messages no longer line up by position. Appending the address once, where cwreason is filled, is simpler. It also leaves the single-failure text exactly as it is today: "R1#" in the loop plus U at the dialog gives "R1#U".

The second defect lies in the split. Split on '#' returns an empty string after a closing '#', so a reply of the form "A#" yields "A" and an empty piece. The loop does not distinguish between them, and the empty piece is held to the same code check. An Rtn_msg filled from nothing probably carries neither "0" nor "000", so an upload whose only real part was accepted would end in the error dialog with an empty message. I would still want to confirm what Rtn_msg holds by default, but a blank piece carries no result, so judging it is wrong either way.

I don't want to use StringSplitOptions.RemoveEmptyEntries for this. It drops strictly empty pieces but keeps one that holds only a line break or spaces, which is a likely form for the tail of a service reply. It also returns an empty array for an empty reply, and that is dangerous here: rt starts as true, the loop would never run, and the user would be told the declaration succeeded when the service had said nothing. A small helper that tests the trimmed length covers the whitespace case and lets me handle the empty reply deliberately.

For that empty reply, the helper falls back to the unfiltered pieces when no piece has content. They then go through the same code check as today, so a reply of nothing is judged just as it is now and is not waved through by an empty loop. The helper trims only for the test and hands each kept piece on untouched, so the parsing receives the same characters as before for every real part.

A null reply is a separate matter. Calling Split on it throws today and still will inside the helper. I leave that alone, because it is not about how parts are reported, and quietly turning it into some other outcome would be a decision of its own. The check on rtn_code and Code also stays as it is, and model.jsurl is still read only when something has failed, now in the dialog branch.

The helper uses List, so the file needs System.Collections.Generic. Two comments stop being true as well: the one in the loop says the address follows each reason, and the one above the split says every piece is parsed. The file header should mention the blank pieces and the single address. The helper can be private and static, so Form2, which only constructs the control, is unaffected.

A test should pin down four things. Two failing parts should show "R1#R2#U" in cwreason and "M1#M2#" in cwxx. One failing part should still give "R1#U". An accepted part followed by a closing '#', with or without a trailing line break, should not open the error dialog. An empty reply should come out the same as it does now, since that is the case a careless filter would turn into a false success.

@@ -2,10 +2,12 @@
  * Runs a declaration upload on a background worker and reports the outcome on the screen's thread.
  * worker_DoWork reloads company info, then either calls UpdateXml or, when hdfs is "1", builds a
  * request from the form numbers joined by GetTbqk and stores the service reply in getretrn.
- * worker_RunWorkerCompleted closes the wait dialog, splits that reply on '#', and shows success
- * unless some part fails its code check, in which case messages and reasons go to an error dialog.
+ * worker_RunWorkerCompleted closes the wait dialog, splits that reply on '#' without its blank
+ * pieces, and shows success unless some part fails its code check, in which case the messages and
+ * the reasons, closed by model.jsurl once, go to an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Entity;
@@ -132,6 +134,34 @@
                     getretrn = TaxItem.PublicMethod.GetSbDataMore(serviceId, declarationBody);
                 }
         }
+
+        /// <summary>
+        /// Splits a service reply on '#' and leaves out the blank pieces, such as the one behind a
+        /// closing '#'. The remaining pieces keep their order and their exact text.
+        /// </summary>
+        private static string[] GetReplyParts(string reply)
+        {
+            string[] pieces = reply.Split('#');
+            List<string> parts = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    parts.Add(piece);
+                }
+            }
+
+            // A reply without any content is handed on as it came, so that it still goes through
+            // the code check; an empty list would be taken for a success.
+            if (parts.Count == 0)
+            {
+                return pieces;
+            }
+
+            return parts.ToArray();
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
@@ -143,8 +173,9 @@
           return;
       }
 
-      // Each '#'-separated piece of the reply is parsed into its own Rtn_msg.
-      string[] str = getretrn.Split('#');
+      // Each '#'-separated piece of the reply that has content is parsed into its own Rtn_msg;
+      // blank pieces carry no result and are not judged.
+      string[] str = GetReplyParts(getretrn);
 
       string Code = string.Empty;
 
@@ -162,13 +193,14 @@
     
 
           // Either code being off marks the whole upload failed; each failing message and reason
-          // is followed by '#', and model.jsurl is appended after each reason.
+          // is followed by '#', so the n-th reason stands at the same position as the n-th
+          // message.
           if (rnt.rtn_code != "0" || rnt.Code != "000")
           {
 
                rt = false;
               Code = Code + rnt.Message + "#";
-              Reason = Reason + rnt.Reason + "#" +model.jsurl;
+              Reason = Reason + rnt.Reason + "#";
           }
 
 
@@ -191,7 +223,9 @@
 
           SendError C = new SendError();
           C.cwxx.Text = Code;
-          C.cwreason.Text = Reason;
+          // Every reason already ends with '#', so the address closes the text as its own last
+          // piece, once for all failures.
+          C.cwreason.Text = Reason + model.jsurl;
           C.ShowDialog();
       }
 
